The multi-dimensional array conversions from Smalltalk to C# only work when the incoming array starts at index 0 in every dimension. COM SAFEARRAYs can start anywhere, and Smalltalk itself counts from 1, so a perfectly good one-based array currently fails with an index error.

Please let the two-, three- and four-dimensional conversions, rectangular and jagged, accept source arrays with any lower bound in any dimension. The result should be an ordinary zero-based C# array with the elements in the same order. Zero-based input must convert exactly as it does today, and one-dimensional conversions are out of scope.

All four conversions size their result correctly, from the lengths of the source dimensions, but then walk the source from its lower bound to its upper bound and use that same index to write into the result. The result is a normal C# array and always starts at zero. The two index ranges therefore coincide only when the source starts at zero too. The code asks the source for its bounds, which looks like support for other bases, yet the write side cancels that out.

Take a two by two source whose dimensions both run from 1 to 2, holding 10, 20 in the first row and 30, 40 in the second. Under the present lines the rectangular conversion starts at i = 1, j = 1 and puts 10 into cell [1,1] of the result, which is already the wrong cell. It then tries column 2 of a result whose last column is 1 and throws IndexOutOfRangeException. The jagged version fails at the same element. Because the top index of a shifted dimension always falls outside the result, and a negative lower bound fails on the first access, a source with elements in it never comes back quietly shuffled; it always throws.

I want the loops to run over the result instead, from zero up to its length, and to add each dimension's lower bound only when reading the source. For the same example, iLow and jLow are both 1, so result cell [0,0] reads source [1,1] and gets 10, and [1,1] reads source [2,2] and gets 40. For a zero-based source the offsets are 0, so every cell reads the same element in the same order as now, and the conversion call on each element is unchanged. Integer results from doubles keep being rounded the way they are today.

The other obvious approach is to keep walking the source bounds and subtract the lower bound on the write side. That works, but the result index appears several times per element: in the assignment, in the GetType() probe that picks the conversion target, and in the jagged versions also where each row is allocated. Every one of them would need the subtraction, and missing one brings the bug back. The source is read in exactly one expression per method, so shifting there is the smaller and safer change.

I also considered copying the source into a zero-based array first and leaving the loops alone. That would duplicate the whole array just to renumber it, and it would need a separate copy routine for each rank. Four local offsets at most are cheaper and easier to follow.

Each dimension needs its own offset, since nothing obliges an array to use the same base throughout; rows may start at 1 while columns start at 0. Empty dimensions deserve a thought as well. A source with two one-based rows and no columns currently passes through the rectangular conversion, because no cell is ever written, but fails in the jagged one when it allocates row 2 of a two-row result. With zero-based loops the jagged result is simply two empty rows. A source with no rows gives an empty result, as before.

For callers the only visible difference is that input which used to throw IndexOutOfRangeException now converts. Signatures and return types stay as they are, and a null array still ends in ArgumentException in the jagged methods, since that check sits ahead of the new locals. The calls I know of elsewhere in the program go through ToObject and ToDouble, which this does not touch.

Tests can build shifted sources with Array.CreateInstance, passing lengths and lower bounds. I would pin a one-based case for each of the four conversions, comparing every element and not just the lengths, plus one with a different base in each dimension, ideally including a negative one, so that swapped offsets show up. Unequal lengths per dimension help for the same reason. A zero-based case per method guards present behaviour, and the two-by-zero jagged case covers the empty rows.

@@ -95,13 +95,17 @@
 			// Both dimensions are sized from the source, so an empty dimension yields an empty
 			// result without any conversion.
 			T[,] oArr = new T[a.GetLength(0),a.GetLength(1)];
-			for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
-			{
-				for (int j = a.GetLowerBound(1); j <= a.GetUpperBound(1); j++) 
+			// COM SAFEARRAYs may start at any index, so the source is read relative to its own
+			// lower bounds, while the result always starts at zero.
+			int iLow = a.GetLowerBound(0);
+			int jLow = a.GetLowerBound(1);
+			for (int i = 0; i < oArr.GetLength(0); i++)
+			{
+				for (int j = 0; j < oArr.GetLength(1); j++)
 				{
 					// ChangeType converts between numeric types, so a double 2.7 read as int
 					// becomes 3, since Convert rounds to nearest.
-					oArr[i,j] = (T)Convert.ChangeType(a[i,j],oArr[i,j].GetType());
+					oArr[i,j] = (T)Convert.ChangeType(a[iLow + i,jLow + j],oArr[i,j].GetType());
 				}
 			}
 
@@ -150,14 +154,17 @@
 			if (a == null) throw new ArgumentException();
 
 			T[][] oArr = new T[a.GetLength(0)][];
-			for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+			// The source may have any lower bounds; the result always starts at zero.
+			int iLow = a.GetLowerBound(0);
+			int jLow = a.GetLowerBound(1);
+			for (int i = 0; i < oArr.Length; i++)
 			{
 				// Every row gets the full second-dimension length, so all rows of the result have
 				// equal length.
 				oArr[i] = new T[a.GetLength(1)];
-				for (int j = a.GetLowerBound(1); j <= a.GetUpperBound(1); j++) 
-				{
-					oArr[i][j] = (T)Convert.ChangeType(a[i,j],oArr[i][j].GetType());
+				for (int j = 0; j < oArr[i].Length; j++)
+				{
+					oArr[i][j] = (T)Convert.ChangeType(a[iLow + i,jLow + j],oArr[i][j].GetType());
 				}
 			}
 
@@ -174,15 +181,19 @@
 			if (a == null) throw new ArgumentException();
 
 			T[][][] oArr = new T[a.GetLength(0)][][];
-			for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+			// The source may have any lower bounds; the result always starts at zero.
+			int iLow = a.GetLowerBound(0);
+			int jLow = a.GetLowerBound(1);
+			int kLow = a.GetLowerBound(2);
+			for (int i = 0; i < oArr.Length; i++)
 			{
 				oArr[i] = new T[a.GetLength(1)][];
-				for (int j = a.GetLowerBound(1); j <= a.GetUpperBound(1); j++) 
+				for (int j = 0; j < oArr[i].Length; j++)
 				{
 					oArr[i][j] = new T[a.GetLength(2)];
-					for (int k = a.GetLowerBound(2); k <= a.GetUpperBound(2); k++) 
-					{
-						oArr[i][j][k] = (T)Convert.ChangeType(a[i,j,k],oArr[i][j][k].GetType());
+					for (int k = 0; k < oArr[i][j].Length; k++)
+					{
+						oArr[i][j][k] = (T)Convert.ChangeType(a[iLow + i,jLow + j,kLow + k],oArr[i][j][k].GetType());
 					}
 				}
 			}
@@ -200,18 +211,23 @@
 			if (a == null) throw new ArgumentException();
 
 			T[][][][] oArr = new T[a.GetLength(0)][][][];
-			for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+			// The source may have any lower bounds; the result always starts at zero.
+			int iLow = a.GetLowerBound(0);
+			int jLow = a.GetLowerBound(1);
+			int kLow = a.GetLowerBound(2);
+			int lLow = a.GetLowerBound(3);
+			for (int i = 0; i < oArr.Length; i++)
 			{
 				oArr[i] = new T[a.GetLength(1)][][];
-				for (int j = a.GetLowerBound(1); j <= a.GetUpperBound(1); j++) 
+				for (int j = 0; j < oArr[i].Length; j++)
 				{
 					oArr[i][j] = new T[a.GetLength(2)][];
-					for (int k = a.GetLowerBound(2); k <= a.GetUpperBound(2); k++) 
+					for (int k = 0; k < oArr[i][j].Length; k++)
 					{
 						oArr[i][j][k] = new T[a.GetLength(3)];
-						for (int l = a.GetLowerBound(3); l <= a.GetUpperBound(3); l++) 
+						for (int l = 0; l < oArr[i][j][k].Length; l++)
 						{
-							oArr[i][j][k][l] = (T)Convert.ChangeType(a[i,j,k,l],oArr[i][j][k][l].GetType());
+							oArr[i][j][k][l] = (T)Convert.ChangeType(a[iLow + i,jLow + j,kLow + k,lLow + l],oArr[i][j][k][l].GetType());
 						}
 					}
 				}
